The report window can only be printed, exported or dismissed with the mouse. Staff who look through many bills in a row have to reach for the toolbar or the title bar every time. In the report window, Ctrl+P should print the report, Ctrl+E should export it and Escape should close the window. A viewer that hides its print or export button must not offer that action from the keyboard either.

As it stands, the form reacts to two events of its own: Load, which maximizes and focuses it, and a timer tick, which refocuses it once. Neither deals with keys, and nothing around them gives the window a shortcut. Printing and exporting are left to the viewer control's toolbar, and closing to the window frame. The form already takes trouble to hold the focus once it opens, so keys pressed right after a report appears should reach it, and that makes it the natural place for these commands.

I want to override ProcessCmdKey on the form rather than attach a KeyDown handler. The viewer control fills its own child controls with focus, and a form's KeyDown only sees those keys when KeyPreview is on, which would mean depending on a designer setting as well. Command keys climb from the focused control through its parents, so the override catches them wherever the focus sits inside the viewer, unless a child has already consumed them. Sales, maintenance and the other screens all construct this same form, so they gain the shortcuts without changing their calls, and the constructor keeps its signature.

Printing and exporting go through the viewer's own PrintReport and ExportReport, so the user should meet the same dialogs as from the toolbar. The export limits the form sets when an export name is given live on the viewer, so they probably apply to Ctrl+E too, but that is worth checking by hand. I tie each action to ShowPrintButton and ShowExportButton: if a button has been hidden on purpose, a shortcut that still worked would be a way around that choice.

The comparison is on the whole key value, modifiers included. Today Keys.Control | Keys.P simply passes to the default handling; with the override it calls PrintReport and returns true, so the key goes no further. With the print button hidden, the same key falls through to the base method as it does now. Keys.P alone, or Ctrl+Shift+P, matches no case and also goes to the base, so typing in the viewer's own boxes is unaffected. Escape is the one behaviour that could surprise someone, since it closes the window even while the focus is in such a box. The window only displays a report, so no input is lost, and I accept that. A dialog opened by printing or exporting is a separate window and handles its own Escape.

Tests should pin down that Escape closes the form and reports the key as handled, that Ctrl+P and Ctrl+E are not handled when their buttons are hidden, and that a plain P is left to the base. The actual print and export dialogs are modal, so those paths suit a manual check better. The summary at the top of the file describes the window's behaviour, so it should mention the shortcuts as well.

@@ -4,7 +4,8 @@
  * all rows from the database table of the same name. It then sets a language parameter for a fixed
  * list of bill and receipt reports and attaches the report to the viewer. When an export name is
  * given, it limits the export formats and sets the report title. The Load handler maximizes the
- * form, and a 500 ms timer then refocuses it once by minimizing and re-maximizing it.
+ * form, and a 500 ms timer then refocuses it once by minimizing and re-maximizing it. Ctrl+P
+ * prints the report, Ctrl+E exports it and Escape closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts of the report window: Ctrl+P prints, Ctrl+E exports, Escape closes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A viewer that hides its print or export button does not offer that action from the
+            // keyboard either; the key then gets its default handling.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    if (Report_Viewer.ShowPrintButton)
+                    {
+                        Report_Viewer.PrintReport();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.E:
+                    if (Report_Viewer.ShowExportButton)
+                    {
+                        Report_Viewer.ExportReport();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// This runs once, because it disables its own timer after the first tick.
         /// </summary>
         private void foc_Tick(object sender, EventArgs e)
